Block in TerrainGen3 places a cube through two separate branches, one for cells on the grid edge and one for interior cells next to an empty neighbour. Both branches repeat the same long world-position expression and the same prefab call. A change to how cubes are placed has to be made twice, and the two copies can drift apart. The cube should be placed in one place only, with the same cubes in the same positions as today.

In its second pass, Block walks every cell of the density grid. For solid cells it tests two conditions in an if/else-if. The first matches cells on any face of the grid. The second matches interior cells where one of the six neighbours has density at or below zero. Each branch holds its own Object.Instantiate call with an identical Vector3. That vector adds i times terrainSize to x for world X, passes z as world Y, and adds j times terrainSize to y for world Z, all through boxed RuntimeServices operators. The only difference is that the second branch casts the result to GameObject and stores it in cubeInstance, which nothing reads. The two bodies are the same action written twice, and the position expression is the hardest part of the method to read.

I plan two steps. First, I move the placement into a small private helper that takes the block offsets and the cell coordinates. It computes world X and world Z once, in named locals, and instantiates the prefab with the transform's rotation. Second, I fold the two conditions into one if. The boundary tests come first, then the six neighbour lookups, joined by ||. Short-circuit evaluation keeps the old guarantee that the neighbour lookups only run when x, y and z are all strictly inside the grid, so no index can go out of range. I also considered keeping both branches and only extracting the position into a Vector3 helper. That would still leave two identical calls and an unused local, so merging the branches is the simpler result. The helper is private and non-virtual, since nothing outside the class needs to call it.

The set of cubes and their positions stay exactly the same. Take block (1, 1) with terrainSize 16. A solid cell at x = 0, y = 3, z = 5 is on the boundary, and today the first branch spawns a cube at (16, 5, 19). Under the new lines the merged condition is true at its first test, and the helper computes worldX = 0 + 16 = 16 and worldZ = 3 + 16 = 19, giving the same (16, 5, 19). Now take an interior solid cell at x = 4, y = 4, z = 6 whose cell below has density -0.1. Today it fails the boundary tests, passes life[x, y, z - 1] <= 0 in the else-if, and spawns at (20, 6, 20). After the change it passes the same lookup in the merged condition and spawns at (20, 6, 20) through the helper. A solid interior cell with all six neighbours positive fails both conditions before and after, so it still gets nothing.

Dropping the cast and the unused cubeInstance variable changes nothing a caller can observe. The comments that described each branch separately, including the axis swap, no longer match the code. I merge them into one comment above the condition and move the axis-swap explanation into the helper's summary. The density pass, the yield and the elapsed-time print stay as they are. The existing test that counts one printed line per block therefore still holds.

A test worth adding fixes the seed and one block. It compares the positions of all instantiated cubes against a set computed from the density grid with the boundary-or-empty-neighbour rule. That pins down both the merged condition and the axis mapping in the helper.

@@ -127,6 +127,18 @@
     }
 
     /// <summary>
+    /// Spawns the cube prefab for cell (x, y, z) of block (i, j). The position swaps axes: grid y
+    /// goes to world Z and grid z to world Y, and x and y are each offset by the block index times
+    /// terrainSize.
+    /// </summary>
+    private void SpawnCube(object i, object j, int x, int y, int z)
+    {
+        var worldX = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", (float)x, RuntimeServices.InvokeBinaryOperator("op_Multiply", i, this.terrainSize)));
+        var worldZ = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", (float)y, RuntimeServices.InvokeBinaryOperator("op_Multiply", j, this.terrainSize)));
+        Object.Instantiate(this.cube, new Vector3(worldX, z, worldZ), this.transform.rotation);
+    }
+
+    /// <summary>
     /// Generates the block at offset (i, j), counted in blocks. All cells are filled and all cubes
     /// spawned before the first yield, so the whole block is built inside the StartCoroutine call;
     /// the coroutine then resumes a frame later and prints the elapsed time.
@@ -177,18 +189,13 @@
                     if (life[x, y, z] > 0)
                     {
                         // Cells on the grid boundary always get a cube; testing them first also
-                        // keeps the neighbour lookups below inside the array.
-                        if (x == 0 || y == 0 || z == 0 || x + 1 == this.terrainSize || y + 1 == this.terrainSize || z + 1 == this.terrainHeight)
+                        // keeps the neighbour lookups after them inside the array. Interior solid
+                        // cells get a cube only when at least one of their six neighbours is
+                        // empty, so fully enclosed cells are skipped.
+                        if (x == 0 || y == 0 || z == 0 || x + 1 == this.terrainSize || y + 1 == this.terrainSize || z + 1 == this.terrainHeight
+                            || life[x, y, z - 1] <= 0 || life[x, y, z + 1] <= 0 || life[x, y - 1, z] <= 0 || life[x, y + 1, z] <= 0 || life[x - 1, y, z] <= 0 || life[x + 1, y, z] <= 0)
                         {
-                            // The position swaps axes: grid y goes to world Z and grid z to world
-                            // Y, each offset by the block index times terrainSize.
-                            Object.Instantiate(this.cube, new Vector3(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", (float)x, RuntimeServices.InvokeBinaryOperator("op_Multiply", i, this.terrainSize))), z, RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", (float)y, RuntimeServices.InvokeBinaryOperator("op_Multiply", j, this.terrainSize)))), this.transform.rotation);
-                        }
-                        else if (life[x, y, z - 1] <= 0 || life[x, y, z + 1] <= 0 || life[x, y - 1, z] <= 0 || life[x, y + 1, z] <= 0 || life[x - 1, y, z] <= 0 || life[x + 1, y, z] <= 0)
-                        {
-                            // Interior solid cells spawn a cube only when at least one of their
-                            // six neighbours is empty, so fully enclosed cells are skipped.
-                            GameObject cubeInstance = (GameObject)Object.Instantiate(this.cube, new Vector3(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", (float)x, RuntimeServices.InvokeBinaryOperator("op_Multiply", i, this.terrainSize))), z, RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", (float)y, RuntimeServices.InvokeBinaryOperator("op_Multiply", j, this.terrainSize)))), this.transform.rotation);
+                            this.SpawnCube(i, j, x, y, z);
                         }
                     }
                     z += 1;
